The power design dialog offers four ways to start a design, but each is only a short label such as "Simple inputs" or "Advanced inputs". Someone new to the program can't tell which one fits without opening a tab to look.

Show a one-sentence explanation below the choices for the one under the mouse or, failing that, the one with keyboard focus. Show nothing when neither applies, and make the sentence available to screen readers too. The dialog may grow to make room. Labels, order, initial focus and what each button opens stay as they are.

Each choice in this dialog comes from AddChoice, which takes a caption, a top position, an image and a tab. The caption is all the user gets to read. "Simple inputs" and "Advanced inputs" are a fair pair of names for someone who already knows the two tabs, but they don't say who should pick which. Since a click goes straight to Choose, the only way to find out is to commit to one and see what appears.

What is missing is a sentence per choice, so the natural place to supply it is AddChoice itself, next to the caption. That way no choice can be created without an explanation, and the four calls remain the single place where the choices are described. I add it as the second parameter, directly after the caption. The method is private, so only those four calls have to follow.

There are two other ways to show the text. A tooltip is the smallest step, but it is tied mainly to the mouse and appears only after a delay, while this dialog deliberately starts with focus on the first button and can be used from the keyboard. Writing the sentence on the button face would need taller buttons, and every position below them would move several times over. A single label under the last button serves both mouse and keyboard and costs one shift of the bottom row.

The rule for what the label shows needs to be definite, because mouse and focus can point at different buttons. I let the mouse win while it is over a choice, and otherwise use ActiveControl. With focus on "Simple inputs" and the pointer on "Part number", the dialog today offers nothing beyond the two captions. With the change the label reads "For a known part: start from its part number.", and when the pointer moves off, it returns to "For a quick start: enter just the basic requirements."

The sentence also has to live somewhere on the button so the label can find it. Tag would do, but AccessibleDescription is a better fit: it is a plain string property on every control, and it is what assistive tools are meant to read. One assignment then covers both the visible text and the screen reader. The check box and the Close button get no such description, so when one of them has focus and the mouse is elsewhere, the value is null. Assigning null to a label's Text leaves it empty, which is the result I want, so those two controls need no special case.

Four events keep the label current. Enter and Leave both simply refresh it, because the container should already have the new ActiveControl by the time either is raised. Leave matters for the step from "Copy an EVM design" to the check box, where no choice is entered and the old sentence would otherwise stay. MouseEnter records the hovered button. MouseLeave clears it only if it is still the recorded one, so a late leave from one button can't wipe out the button the pointer has just reached.

Reopening is the case most likely to go wrong. The main window creates this dialog, keeps it in a public field and calls SetDefaultPanelActive on it, so the same instance probably serves several openings. A click on a choice hides the form with the pointer still on the button, and I don't want to rely on a MouseLeave arriving in that moment. SetDefaultPanelActive therefore forgets the hovered button before it sets the focus. It also refreshes the label explicitly, because setting ActiveControl to the button that already has it raises no Enter.

The layout follows from the numbers already there. The last button has its top at 146 and is 32 high, so it ends at 178. The label starts at 186 with the same left edge and the same 296 width as the buttons, and its height of 32 should hold two lines in the default font. Everything below moves down by 40: the check box from 186 to 226, Close from 184 to 224, and the client height from 214 to 254. The 2-pixel offset between check box and Close is kept, and so is the margin at the bottom.

The wording deserves some care. I derive the sentences from the captions and keep them general, naming no particular fields, because what exactly the simple and advanced tabs ask for still has to be checked against the New Design wizard. If either sentence turns out to be off, it is a string in one call and nothing else depends on it. The two longest are the advanced one, "For more control: enter the basic requirements and further settings.", and the EVM one, which has as many characters, and both probably wrap onto the second line.

Nothing changes for callers in code. The constructor and SetDefaultPanelActive keep their signatures, the first choice still receives the focus, and the Click handler still passes the same tab to Choose. What a user notices is the new text and a dialog that is 40 pixels taller.

A test should pin down the rule rather than the wording. After SetDefaultPanelActive the label should equal the first button's AccessibleDescription. Moving focus to the check box should empty it, hovering another choice should override the focus, and leaving that choice should restore it. A second call to SetDefaultPanelActive after a click on "Part number" should bring back the first sentence. SetDefaultPanelActive reads the user profile through Program.MainWindow, so such a test needs a main window in place; failing that, the same steps make a short manual check.

@@ -2,7 +2,8 @@
  * A fixed dialog that offers four ways to start a power design, each as a button that opens the
  * main window's New Design wizard on the matching tab. Choosing a button sets the result to OK,
  * hides this dialog and then calls NewDesign. The check box reads and writes the start-up setting
- * in the main window's user profile.
+ * in the main window's user profile. A label below the buttons explains the choice under the
+ * mouse or, when the mouse is on none of them, the one that has the focus.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,10 @@
     {
         private Button btnSimpleInputs;
         private CheckBox chkShowAtStartUp;
+        private Label lblDescription;
+
+        // The choice the mouse is over, or null when it is over none of them.
+        private Button hoveredChoice;
 
         public DesignWizard()
         {
@@ -35,7 +40,27 @@
             // value differs, setting it raises chkShowAtStartUp_CheckedChanged, which writes the
             // same value back.
             chkShowAtStartUp.Checked = Program.MainWindow.UserProfile.ShowWizardAtStartUp;
+            // A choice clicked earlier hid the dialog under the mouse, so it may still count as
+            // hovered.
+            hoveredChoice = null;
             ActiveControl = btnSimpleInputs;
+            // No Enter event is raised if the first choice was the active control already.
+            ShowDescription();
+        }
+
+        /// <summary>
+        /// Shows the description of the choice under the mouse or, if there is none, of the
+        /// control that has the focus. The check box and the Close button have no description,
+        /// which leaves the label empty.
+        /// </summary>
+        private void ShowDescription()
+        {
+            Control choice = hoveredChoice;
+            if (choice == null)
+            {
+                choice = ActiveControl;
+            }
+            lblDescription.Text = choice == null ? null : choice.AccessibleDescription;
         }
 
         private void Choose(DesignTabSelection designTab)
@@ -53,7 +78,7 @@
 
         #region Component Initialization
 
-        private Button AddChoice(string text, int top, Image image, DesignTabSelection designTab)
+        private Button AddChoice(string text, string description, int top, Image image, DesignTabSelection designTab)
         {
             Button button = new Button();
             button.Image = image;
@@ -61,6 +86,24 @@
             button.Location = new Point(12, top);
             button.Size = new Size(296, 32);
             button.Text = text;
+            // ShowDescription reads the description from here, and so do screen readers.
+            button.AccessibleDescription = description;
+            button.Enter += delegate { ShowDescription(); };
+            button.Leave += delegate { ShowDescription(); };
+            button.MouseEnter += delegate
+            {
+                hoveredChoice = button;
+                ShowDescription();
+            };
+            button.MouseLeave += delegate
+            {
+                // The mouse may have reached another choice already.
+                if (hoveredChoice == button)
+                {
+                    hoveredChoice = null;
+                }
+                ShowDescription();
+            };
             // The anonymous delegate captures designTab, so each button passes its own tab to
             // Choose.
             button.Click += delegate { Choose(designTab); };
@@ -80,23 +123,36 @@
             lblTitle.Size = new Size(296, 20);
             lblTitle.Text = "How do you want to start your power design?";
             Controls.Add(lblTitle);
-            btnSimpleInputs = AddChoice("Simple inputs", 32, Properties.Resources.switcherpro_toolbar_new_design_simple, DesignTabSelection.SIMPLE_INPUTS);
-            AddChoice("Advanced inputs", 70, Properties.Resources.switcherpro_toolbar_new_design_advanced, DesignTabSelection.ADVANCED_INPUTS);
-            AddChoice("Part number", 108, Properties.Resources.switcherpro_toolbar_new_design_partnumber, DesignTabSelection.PART_NUMBER);
-            AddChoice("Copy an EVM design", 146, Properties.Resources.switcherpro_toolbar_duplicate_evm_design, DesignTabSelection.EVM_DESIGN);
+            btnSimpleInputs = AddChoice("Simple inputs",
+                "For a quick start: enter just the basic requirements.",
+                32, Properties.Resources.switcherpro_toolbar_new_design_simple, DesignTabSelection.SIMPLE_INPUTS);
+            AddChoice("Advanced inputs",
+                "For more control: enter the basic requirements and further settings.",
+                70, Properties.Resources.switcherpro_toolbar_new_design_advanced, DesignTabSelection.ADVANCED_INPUTS);
+            AddChoice("Part number",
+                "For a known part: start from its part number.",
+                108, Properties.Resources.switcherpro_toolbar_new_design_partnumber, DesignTabSelection.PART_NUMBER);
+            AddChoice("Copy an EVM design",
+                "For a ready-made starting point: start from a copy of an EVM design.",
+                146, Properties.Resources.switcherpro_toolbar_duplicate_evm_design, DesignTabSelection.EVM_DESIGN);
+            // High enough for a description that wraps onto a second line.
+            lblDescription = new Label();
+            lblDescription.Location = new Point(12, 186);
+            lblDescription.Size = new Size(296, 32);
+            Controls.Add(lblDescription);
             chkShowAtStartUp = new CheckBox();
-            chkShowAtStartUp.Location = new Point(12, 186);
+            chkShowAtStartUp.Location = new Point(12, 226);
             chkShowAtStartUp.Size = new Size(210, 20);
             chkShowAtStartUp.Text = "Show this wizard at start-up";
             chkShowAtStartUp.CheckedChanged += new EventHandler(chkShowAtStartUp_CheckedChanged);
             Controls.Add(chkShowAtStartUp);
             Button btnClose = new Button();
             btnClose.DialogResult = DialogResult.Cancel;
-            btnClose.Location = new Point(233, 184);
+            btnClose.Location = new Point(233, 224);
             btnClose.Text = "Close";
             Controls.Add(btnClose);
             CancelButton = btnClose;
-            ClientSize = new Size(320, 214);
+            ClientSize = new Size(320, 254);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
